The result tests barely check what survives closing the game. Level, exp, the review flag and the drink are read back on the next launch, but the stage clear, its records, ranking points, the opened stage or chapter and the all-clear flag are not. The all-clear "only once" case sets its flag by hand, so a flag that never reached the save would go unnoticed.

Tests should be able to go on with the saved player on the next launch, and should pin that wins, losses and one-time popups carry over correctly. Existing checks stay.

StartStage always begins with prefs = TestGame.Start(), which gives a new player. That is right for most cases, since each one wants a clean slate, but it means no test can play a second stage as the player whom the first result saved. The two places that do look at saved data call TestGame.Start(prefs) directly, read a couple of fields and stop.

That leaves a hole. A result changes more than those places read: the stage clear, the best time, score and combo, the ranking points, the next stage or chapter, and the all-clear flag. If one of them were set in memory but left out of the save, the checks made right after the result would still pass, because they read the live Save object. A player would notice only after restarting.

The all-clear test shows it best. Its second half calls StartStage(5, 10, ...) with Save.completeFlag = true in the setup. That proves the popup respects the flag when the flag is there, but it says nothing about the flag being there after a restart. With a save that drops completeFlag, the present lines still get an empty list, as the test wrote the flag itself. With a run that continues from the saved player, Settle would return Popup_ChapterCompleteDialog and Assert.Empty would fail, which is the outcome I want.

So the useful option is on StartStage: an optional last parameter, again, which launches on the prefs already in use and not on new ones. Its default is false, so every present call keeps its meaning. Everything after the launch stays common to both ways: the tutorial progress, the unlocking of the stage to be played, then the setup. Those assignments only touch the stage being entered and its chapter, so they do not hide a lost unlock of the next one.

The alternative is a separate method for a continued stage. It would have to repeat the stage choice and the start, and the two would drift apart. Another is to copy the saved values into the setup by hand, but that is exactly the weakness of the all-clear case. A flag on the one entry point is smaller and more honest.

The launch itself goes into a small helper, Relaunch, because some tests only want to read the save and not play on. It also moves callMark to the current count of AndroidDevice.Calls. Reviewed skips the calls before that mark and claims to speak of this launch, yet the direct TestGame.Start(prefs) calls leave the mark at the earlier launch. Nobody asks Reviewed after such a call today, so it does no harm now. Once a test wins the chapter a second time and wants to know that no review page opened, a stale mark could count the first one.

For comparing before and after I want one line of text and not seven assertions repeated per test. Kept puts the clear flag, time, score, combo, ranking points, level and exp of a stage and its player in a string. When it differs, the failure shows both lines and the field at fault is plain. It deliberately leaves out command points: they probably refill with time, and a launch may change them for good reasons.

The slow win is a good place to use it, because its records are set to known values. The time is 5 and the ranking points come to 22, from 20 exp times 1.1. The present lines end there, in memory. With the new ones the test lets the result finish, launches again and looks for "clear True, time 5, score 99999, combo 99, ranking 22". If the save took the slow time in place of the 5, or lost the 22, that text would not be found.

A first win needs its own case, since there the records are new and not defended. The test compares Kept across the launch, asks for ranking points above zero so the comparison is not of empty values, and checks that the second stage is open while the third is not. Then it goes to stage select and looks at the panels: three stars on the first, no lock on the second, a lock on the third. That covers the path a player takes after restarting, from the saved data to the screen.

A loss needs the opposite check. After a loss and a new launch the stage is still not cleared and the next one not opened. Going on from that save and winning should then clear the stage, open the next one and offer "Next Stage", as a first win does. This guards against a loss leaving something behind that makes the later win look like a repeat.

The level-up case has handy numbers. The player starts with 49 exp and the assertion expects 49 + score - 50. With a score of 20, which the two slimes of that stage give, level 1 and 19 exp are saved. Today the test reads these and ends. Now it plays the stage once more from there, reaching 39 exp, which is probably short of the next level, so no popup should come and the level should stay 1. If the save had kept 49 exp at level 0, the popup would come again.

In the chapter unlock case the present lines read review_flag and stone_num after the launch, but not the chapter that the popup announced. I add chapter_unlock[1] and stage_unlock[1, 0] next to them. Then the same stage is won again from the save: no popup, no review page in that launch, and still one drink. The drink count matters because a second review would probably hand out another one, and the player would be paid twice.

One edge needs care when a strong stage is replayed. Exp from the first win is saved too, so two wins in a row might add up to a level, and a level-up popup would then spoil an assertion that is about something else. For the chapter and all-clear replays the setup puts exp back to 0, which leaves the flags under test alone. The level itself is read from the save, so it is carried over as a matter of course.

What all this rests on is that TestGame.Start(prefs) really loads Save afresh, and that the result has written before the launch happens. The first is how the present tests already use it, so I take it as probably true. For the second, each test calls Settle before launching again, which waits until the popups are through. Loss is the point to check when running these, since a loss may well have little to write.

@@ -18,11 +18,15 @@
 	static SaveData.SaveField Save { get { return SaveData.save_field; } }
 
 	// A new player past the tutorial; setup, then the stage (1-based) opened, chosen at stage select and started with GO.
-	static void StartStage(int chapter, int stage, System.Action setup = null)
+	// With again, the player is the one the last result saved, on the next launch, and not a new one.
+	static void StartStage(int chapter, int stage, System.Action setup = null, bool again = false)
 	{
 		Random.seed = 1;
-		prefs = TestGame.Start();
-		callMark = AndroidDevice.Calls.Count;
+		if (again) Relaunch();
+		else {
+			prefs = TestGame.Start();
+			callMark = AndroidDevice.Calls.Count;
+		}
 		Save.tutorial_progress = SaveData.TUTORIAL_PROGRESS.PUZZLE;
 		Save.chapter_unlock[chapter - 1] = true;
 		Save.stage_unlock[chapter - 1, stage - 1] = true;
@@ -84,6 +88,21 @@
 			TestGame.Run("wait 0.5", "tap ButtonOK", "wait 0.5");
 		}
 		return seen;
+	}
+
+	// Launches again on the same prefs file: Save then holds what was saved.
+	static void Relaunch()
+	{
+		TestGame.Start(prefs);
+		callMark = AndroidDevice.Calls.Count;
+	}
+
+	// What Save holds of a stage (1-based) and of the player, in one line to compare across launches.
+	static string Kept(int chapter, int stage)
+	{
+		int c = chapter - 1, s = stage - 1;
+		return "clear " + Save.stage_clear[c, s] + ", time " + Save.stage_high_time[c, s] + ", score " + Save.stage_high_score[c, s]
+			+ ", combo " + Save.stage_high_combo[c, s] + ", ranking " + Save.ranking_point + ", level " + Save.level + ", exp " + Save.exp;
 	}
 
 	// Whether the review page was opened in this launch.
@@ -160,6 +179,56 @@
 		Assert.Equal("99", Result.MaxComboCountText.text);
 		Assert.Equal(5, Save.stage_high_time[0, 0]);
 		Assert.Equal(22, Save.ranking_point);	// the two slimes' 20 exp x 1.1 for two stars (x 1.2 for three)
+
+		// The next launch has the old records and the new points.
+		Settle();
+		Relaunch();
+		Assert.Contains("clear True, time 5, score 99999, combo 99, ranking 22", Kept(1, 1));
+	}
+
+	// A first win on the next launch: the clear, its records and points and the one stage it opened are kept;
+	// stage select shows them.
+	[Fact]
+	public void Win_RecordsAndOpenedStage_KeptOnNextLaunch()
+	{
+		StartStage(1, 1);
+		PlayToResult(true);
+		Settle();
+		string kept = Kept(1, 1);
+		Assert.Contains("clear True", kept);
+		Assert.True(Save.ranking_point > 0);
+
+		Relaunch();
+		Assert.Equal(kept, Kept(1, 1));
+		Assert.True(Save.stage_unlock[0, 1]);
+		Assert.False(Save.stage_unlock[0, 2]);
+		TestGame.ToStageSelect();
+		TestGame.Run("wait 1");
+		Assert.True(StarsOn(0, 3));
+		Assert.False(GameObject.Find("AreaPanel1").transform.FindChild("Lock").gameObject.activeSelf);
+		Assert.True(GameObject.Find("AreaPanel2").transform.FindChild("Lock").gameObject.activeSelf);
+	}
+
+	// A loss clears and opens nothing on the next launch; a win from that save then counts as the first.
+	[Fact]
+	public void Lose_NothingOpenedOnNextLaunch_WinThenOpens()
+	{
+		StartStage(1, 1);
+		PlayToResult(false);
+		Settle();
+		string kept = Kept(1, 1);
+		Assert.Contains("clear False", kept);
+
+		Relaunch();
+		Assert.Equal(kept, Kept(1, 1));
+		Assert.False(Save.stage_unlock[0, 1]);
+
+		StartStage(1, 1, null, true);
+		PlayToResult(true);
+		Settle();
+		Assert.True(Save.stage_clear[0, 0]);
+		Assert.True(Save.stage_unlock[0, 1]);
+		Assert.Equal("Next Stage", Result.ButtonText.text);
 	}
 
 	// The score goes to exp; crossing next_lv opens the level-up popup (Lv, ATK, HP before and after) with
@@ -180,9 +249,15 @@
 		Assert.Equal(1, Save.level);
 		Assert.Equal(49 + score - 50, Save.exp);
 
-		TestGame.Start(prefs);
+		Relaunch();
 		Assert.Equal(1, Save.level);
 		Assert.Equal(49 + score - 50, Save.exp);
+
+		// The level gained is not announced again.
+		StartStage(1, 1, null, true);
+		PlayToResult(true);
+		Assert.Empty(Settle());
+		Assert.Equal(1, Save.level);
 	}
 
 	// Exp short of next_lv gives no popup; exp past two levels gives one popup from the old level to the new.
@@ -257,9 +332,18 @@
 		Assert.True(Save.review_flag);
 		Assert.Equal(1, Save.stone_num);
 
-		// The result saved them.
-		TestGame.Start(prefs);
+		// The result saved them, and the chapter it opened.
+		Relaunch();
 		Assert.True(Save.review_flag);
+		Assert.Equal(1, Save.stone_num);
+		Assert.True(Save.chapter_unlock[1]);
+		Assert.True(Save.stage_unlock[1, 0]);
+
+		// The same clear from that save brings no popup, review or drink again.
+		StartStage(1, 10, () => Save.exp = 0, true);
+		PlayToResult(true);
+		Assert.Empty(Settle());
+		Assert.False(Reviewed());
 		Assert.Equal(1, Save.stone_num);
 	}
 
@@ -289,6 +373,12 @@
 		Assert.Equal(new[] { "Popup_ChapterCompleteDialog" }, Settle());
 		Assert.True(Save.completeFlag);
 		Assert.Equal("Stage Select", Result.ButtonText.text);
+
+		// The next launch keeps the flag: the same clear gives no second popup.
+		StartStage(5, 10, () => Save.exp = 0, true);
+		Assert.True(Save.completeFlag);
+		PlayToResult(true);
+		Assert.Empty(Settle());
 
 		StartStage(5, 10, () => { Save.level = 60; Save.completeFlag = true; });
 		PlayToResult(true);
